The schema sweep test sometimes dies with an unrelated exception instead of listing the queries that failed. When a method logs an "Error executing" message without an exception attached, building the failure entry throws "Sequence contains no matching element". When an earlier, unrelated logged exception exists, the entry shows that exception's text instead of the error's. Generic methods and enum parameters with no members also abort the sweep. The test should run to the end, skip what it cannot call, and describe every failing method by its own "Error executing" event.

The test walks every concrete AccessTrack subclass, invokes each declared instance method with made-up arguments, and watches a MemoryAppender for "Error executing" messages. Detecting a failure and describing it are two separate queries over the captured events. The first asks whether any event's RenderedMessage starts with "Error executing". The second picks the first event with a non-null ExceptionObject and reads its Message. Nothing ties these two together. The second query can pick a different event from the one that matched, or find no event at all.

There are two ways this goes wrong. First, suppose the data layer logs "Error executing ..." without passing an exception. It might log the SQL text and the error message in one string, for example. Then the detection query is true, but First finds no event with an exception and throws InvalidOperationException, "Sequence contains no matching element". That exception is not inside the try, which only wraps the Invoke. So it escapes the test. The failed list collected so far is thrown away, and RemoveAppender never runs, so the appender stays on the root logger for any later test in the run. Second, suppose the method logged some other event with an exception before its error, say a warning during a retry. Then the failure entry carries that earlier exception's text, which is misleading when someone is hunting for the bad column name.

The cleaner fix is to find the matching event once and describe the failure from that same event. It would use its ExceptionObject's Message when one is present, and fall back to the event's RenderedMessage when none is. I considered keeping the two queries and only switching First to FirstOrDefault with a null check. That would stop the crash, but it would still attach the wrong exception in the second case and print nothing useful in the first. Holding the result of FirstOrDefault over the "Error executing" predicate in a LoggingEvent variable needs that type, which lives in log4net.Core. So that namespace has to be imported next to the existing log4net imports.

For example, take a method that logs only "Error executing SELECT x FROM y". Today the detection matches and the description throws, so the whole test errors out with an InvalidOperationException. With the change, the entry reads "Type.Method: Error executing SELECT x FROM y" and the sweep continues. Now take a method that logs a warning carrying an IOException and then "Error executing" with a SQLiteException. Today the entry shows the IOException's message. With the change it shows the SQLiteException's message, because the description comes from the event that triggered it.

The same "abort instead of report" problem shows up in two other spots. Methods with generic parameters pass the IsSpecialName filter. MethodInfo.Invoke on them throws InvalidOperationException because ContainsGenericParameters is true, and that is not a TargetInvocationException, so it also escapes the catch. Such a method cannot be called with plain arguments anyway. Filtering on !m.ContainsGenericParameters next to the IsSpecialName check fits what the test already does for methods it cannot feed. The comment above that loop then has to mention generic methods, or it would no longer describe the filter.

The second spot is in ArgumentFor. For an enum, Enum.GetValues(...).GetValue(0) throws IndexOutOfRangeException when the enum declares no members. This happens outside the try, while the argument array is being built. Returning null there makes the caller skip the method, which is already the documented behaviour for "any other type". That seems right: with no value to pass, the parameter is no more plain than an unknown type. An enum with members still gets the first value Enum.GetValues returns, exactly as today.

I am deliberately not skipping types that lack a public parameterless constructor, even though Activator.CreateInstance throws MissingMethodException for them. That would quietly drop whole classes from the sweep and loosen the check. A crash there at least points at the problem. I am also leaving the detection predicate alone, so exactly the same set of methods counts as failed as before. Only the text of each entry and the cases that used to crash are different.

The header comment says the test collects each method that logs an "Error executing" message. It should also say that generic methods are skipped and where each failure's text comes from, so the comment and the code agree. The comment above the failure entry currently says the message comes from the first event carrying an exception. That becomes false and gets reworded to describe the new choice.

To pin this down, a data-layer call that logs "Error executing" without an exception should give an entry whose text is that message, not a crash. A run where an earlier event carries an exception should name the error's own exception. Neither case needs new fixtures beyond what the data layer already logs. The end condition stays the same: Assert.Empty on failed, holding one entry per failing method.

@@ -3,13 +3,16 @@
  * made-up plain arguments, on a fresh database. It collects each method whose run makes the
  * library log an "Error executing" message. A log4net MemoryAppender on the root logger captures
  * these messages and is cleared before each call. Exceptions a call throws are ignored, so only
- * logged data-layer errors make the test fail.
+ * logged data-layer errors make the test fail. Generic methods, and methods with a parameter that
+ * gets no made-up value, are skipped. Each failure is described by its own "Error executing" event:
+ * the message of the exception it carries, or its text when it carries none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 using Xunit;
 
@@ -25,7 +28,12 @@
             if (p.ParameterType == typeof(int)) return 1;
             if (p.ParameterType == typeof(bool)) return true;
             if (p.ParameterType == typeof(DateTime)) return new DateTime(2024, 3, 5, 10, 0, 0);
-            if (p.ParameterType.IsEnum) return Enum.GetValues(p.ParameterType).GetValue(0);
+            if (p.ParameterType.IsEnum)
+            {
+                // An enum without members has no value to pass, so it is treated like any other type.
+                Array values = Enum.GetValues(p.ParameterType);
+                return values.Length > 0 ? values.GetValue(0) : null;
+            }
             // Any other type yields null, and the caller skips every method with such a parameter.
             return null;
         }
@@ -45,10 +53,11 @@
             string[] posServer = { "PerformSelectQuery", "PerformQuery", "SyncUsers" };
             foreach (Type type in typeof(AccessTrack).Assembly.GetTypes().Where(t => typeof(AccessTrack).IsAssignableFrom(t) && !t.IsAbstract))
             {
-                // IsSpecialName drops property and event accessors, and the three point-of-sale
-                // server methods are left out by name.
+                // IsSpecialName drops property and event accessors, ContainsGenericParameters drops
+                // generic methods, which can't be invoked without type arguments, and the three
+                // point-of-sale server methods are left out by name.
                 foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                                             .Where(m => !m.IsSpecialName && !posServer.Contains(m.Name)))
+                                             .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && !posServer.Contains(m.Name)))
                 {
                     object[] args = m.GetParameters().Select(ArgumentFor).ToArray();
                     if (args.Any(a => a == null))
@@ -62,10 +71,14 @@
                     catch (TargetInvocationException)
                     {
                     }
-                    // The failure entry takes its message from the first logged event that carries
-                    // an exception.
-                    if (log.GetEvents().Any(e => e.RenderedMessage.StartsWith("Error executing")))
-                        failed.Add(type.Name + "." + m.Name + ": " + log.GetEvents().First(e => e.ExceptionObject != null).ExceptionObject.Message);
+                    // The failure entry takes its message from the first "Error executing" event
+                    // itself: the exception it carries, or its own text when it carries none.
+                    LoggingEvent error = log.GetEvents().FirstOrDefault(e => e.RenderedMessage.StartsWith("Error executing"));
+                    if (error != null)
+                    {
+                        string detail = error.ExceptionObject != null ? error.ExceptionObject.Message : error.RenderedMessage;
+                        failed.Add(type.Name + "." + m.Name + ": " + detail);
+                    }
                 }
             }
             ((Hierarchy)AccessUtils.AccessUtils.Log.Logger.Repository).Root.RemoveAppender(log);
